A budget summary with only one date filled in shows a nonsense period, such as "03/2024 a 01/01", because the missing date is printed as if it were real. A missing end should read "__/____", and with no dates there should be no label. Screens also have no way to learn how long the period is, or that its start falls after its end. Expose bindable read-only QuantidadeDeMeses (months touched, both ends included, 0 when unknown or inverted) and PeriodoInvertido, kept current with the dates. Labels for two filled dates must stay as they are.

The period label is the only thing this object derives from its two dates, and it is derived without asking whether those dates have been given. montaDescricaoDoPeriodo takes Month and Year from dataInicial and dataFinal and joins them. A DateTime field that nobody has assigned holds DateTime.MinValue, which is month 1 of year 1, so it prints as "01/01". The existing summary comment even records this, which tells me it is known behaviour rather than a surprise, but it is still a poor thing to put in front of someone reading a budget.

Take a fresh object and assign 10 March 2024 to DataInicial. The setter stores it, raises DataInicial, then builds the label, and DescricaoDoPeriodo becomes "03/2024 a 01/01". That looks like a period ending in January 2001. With the new code the same assignment gives "03/2024 a __/____", which keeps the familiar shape and makes the gap obvious. QuantidadeDeMeses stays 0 and PeriodoInvertido stays false, since one date says nothing about length or order.

I use default(DateTime) as the mark for a date not filled in. The alternative would be to make the two properties nullable, but that changes their type for everyone who reads or assigns them, and the adapter copies orcamento.DataInicial and orcamento.DataFinal straight across. The default value already acts as "nothing here" in practice: assigning it to a fresh object returns early from the setter and leaves the label null. Making that meaning explicit costs no caller anything.

The placeholder is underscores rather than dashes for a concrete reason. The selectable item caption joins number/version, period and title with " - ", so a dash-filled blank in the middle would blur into the separators. It is also plain ASCII, which avoids an accented Portuguese phrase in a file whose string literals near these lines are all unaccented. A phrase per missing side would need two more label shapes, and I see no gain in that.

There is a case in which both dates go back to the default after having been set. Today the last assignment rebuilds the label as "01/01 a 01/01", while an object that never had dates shows null. Two objects with identical dates should not differ in their label because of their history, so the label becomes null again once both are cleared. Null is already a value consumers have to accept, because a fresh object starts with it.

For the length, I count calendar months touched, with both ends included. The label speaks in months and years, so the number should agree with what the label shows: "03/2024 a 11/2024" is nine months, and a period inside March 2024 is one. The arithmetic is the year difference times twelve, plus the month difference, plus one. Counting elapsed days and dividing would give fractions and a number that readers could not check against the label.

The inverted flag compares whole days, not full timestamps. If DataInicial carries 14:00 on 5 March and DataFinal carries midnight of that same day, a raw comparison would call the period inverted even though both dates name the same day. Taking the Date part of each avoids that. It also catches what the label cannot show: 20 March to 5 March 2024 reads "03/2024 a 03/2024" and looks fine, yet PeriodoInvertido is true and QuantidadeDeMeses is 0.

I considered having the setters reject an inverted pair. That does not work here, because the dates arrive one at a time. The adapter assigns DataFinal first and DataInicial second, so refilling an object that already holds a later period would pass through an inverted state on the way to a valid one. Throwing, or ignoring the value, would break a legitimate load. A flag that reports the current pair lets a screen react, and leaves the dates exactly as they were assigned.

That same ordering means the derived values can change twice during one refill. If the object holds March to November 2024 and receives March to November 2023, then after DataFinal arrives the start is in 2024 and the end in 2023, so the flag turns true; after DataInicial arrives it is false and the length is nine again. The label already passes through such halfway states today, so this is consistent with how the object behaves. A screen that wants only the settled state should read it after both assignments.

Notification order needs more thought now that three values move together. The obvious way is to copy the private setter of DescricaoDoPeriodo for each new property and assign them in turn. The trouble is a handler that reacts to PeriodoInvertido by correcting a date. That nested assignment would recalculate everything properly, and then the outer call would carry on with its stale local results and overwrite the good length and label.

So the recalculation works out all three results, notes which of them differ from the stored ones, stores all three fields, and only then raises events. A handler for any of these events reads values that belong together, and a nested date change is never undone, because the outer call has nothing left to store. At worst it raises a further event for a property whose getter already returns the current value. This is why DescricaoDoPeriodo loses its private setter: leaving it would leave a second route for writing the label.

The timing relative to the date events stays as it is. DataInicial and DataFinal are raised first, and the derived values are refreshed afterwards, so handlers for a date still see the previous label, and now the previous length and flag too. I keep that rather than reverse it, since a binding may rely on the order. The method no longer builds just a description, so it becomes atualizaPeriodo; it is private, and its two calls are in the date setters.

For two filled dates the label text must not move. Today 10 March 2024 and 30 November 2024 give "03/2024 a 11/2024". The new code formats each side with the same "00" pattern for month and year, joins them with a slash, and puts " a " between the sides, so the result is the same string. The adapter's final state therefore gives the caption what it gives now, and only captions with a missing date read differently.

A test should pin the full pair with label, length 9 and flag false, then each one-sided case with its placeholder on the correct side. It should cover a period crossing a year, such as November 2023 to February 2024 giving 4, the same-day case with different times, and the March 20 to March 5 inversion. Clearing both dates should bring back null. Finally, a handler that corrects a date from inside the PeriodoInvertido event should leave the length and label matching the corrected dates, since that is the easiest property to lose in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Holds a budget summary as a bindable object whose setters store a value and raise
- * PropertyChanged only when it actually changes. Changing DataInicial or DataFinal also rebuilds
- * the read-only DescricaoDoPeriodo text from both dates, so that label always reflects the current
- * pair of fields.
+ * PropertyChanged only when it actually changes. Changing DataInicial or DataFinal also refreshes
+ * the read-only values derived from both dates: DescricaoDoPeriodo, QuantidadeDeMeses and
+ * PeriodoInvertido. A date left at default(DateTime) counts as not filled in.
  */
 using System.ComponentModel;
 
@@ -10,6 +10,7 @@
 {
     public class OrcamentoProxy : INotifyPropertyChanged
     {
+        private const string MesAnoEmBranco = "__/____";
         private System.DateTime dataInicial;
         private System.DateTime dataFinal;
         private int id;
@@ -17,6 +18,8 @@
         private int versao;
         private string titulo;
         private string descricaoDoPeriodo;
+        private int quantidadeDeMeses;
+        private bool periodoInvertido;
 
         public int Id
         {
@@ -62,6 +65,19 @@
             }
         }
 
+        // Calendar months the period touches, both ends included: 1 when it stays inside a single
+        // month, 0 while a date is missing or the period is inverted.
+        public int QuantidadeDeMeses
+        {
+            get { return quantidadeDeMeses; }
+        }
+
+        // True only when both dates are filled in and DataInicial falls on a later day than DataFinal.
+        public bool PeriodoInvertido
+        {
+            get { return periodoInvertido; }
+        }
+
         public System.DateTime DataInicial
         {
             get { return dataInicial; }
@@ -71,9 +87,9 @@
                 dataInicial = value;
                 OnPropertyChanged("DataInicial");
                 // Called after the DataInicial event, so handlers for DataInicial still see the
-                // old DescricaoDoPeriodo. It reads both fields, taking dataFinal's current value
-                // even if that is still the default.
-                montaDescricaoDoPeriodo();
+                // old derived values. It reads both fields; a dataFinal still at the default is
+                // treated as not filled in.
+                atualizaPeriodo();
             }
         }
 
@@ -85,37 +101,44 @@
                 if (System.DateTime.Equals(dataFinal, value)) return;
                 dataFinal = value;
                 OnPropertyChanged("DataFinal");
-                montaDescricaoDoPeriodo();
+                atualizaPeriodo();
             }
         }
 
         public string DescricaoDoPeriodo
         {
+            // Null while neither date is filled in, on a fresh object or once both are cleared.
             get { return descricaoDoPeriodo; }
-            // Stays null until a date setter receives a value different from the current one;
-            // assigning default(DateTime) to a fresh object returns early and leaves it null.
-            private set
-            {
-                if (string.Equals(descricaoDoPeriodo, value)) return;
-                descricaoDoPeriodo = value;
-                OnPropertyChanged("DescricaoDoPeriodo");
-            }
         }
 
         /// <summary>
-        /// Builds "month/year a month/year" from the two fields. The "00" format only pads to two
-        /// digits, so months 3 and 11 give "03" and "11", while four-digit years print unchanged.
-        /// When dataFinal is still the default, the end reads "01/01", since DateTime.MinValue is
-        /// month 1 of year 1.
+        /// Recalculates everything derived from the two dates. All three fields are stored before
+        /// the first of their events, so a handler reads values that belong together and may
+        /// assign a date itself without its result being overwritten here.
         /// </summary>
-        void montaDescricaoDoPeriodo()
+        void atualizaPeriodo()
         {
-            string mesIni = dataInicial.Month.ToString("00");
-            string anoIni = dataInicial.Year.ToString("00");
-            string mesFim = dataFinal.Month.ToString("00");
-            string anoFim = dataFinal.Year.ToString("00");
+            bool temInicio = dataInicial != default(System.DateTime);
+            bool temFim = dataFinal != default(System.DateTime);
+            bool invertido = temInicio && temFim && dataInicial.Date > dataFinal.Date;
+            int meses = temInicio && temFim && !invertido ? contaMeses(dataInicial, dataFinal) : 0;
+            string descricao = null;
+            if (temInicio || temFim)
+            {
+                descricao = string.Format("{0} a {1}", formataMesAno(dataInicial), formataMesAno(dataFinal));
+            }
 
-            DescricaoDoPeriodo = string.Format("{0}/{1} a {2}/{3}", mesIni, anoIni, mesFim, anoFim);
+            bool mudouInvertido = periodoInvertido != invertido;
+            bool mudouMeses = quantidadeDeMeses != meses;
+            bool mudouDescricao = !string.Equals(descricaoDoPeriodo, descricao);
+
+            periodoInvertido = invertido;
+            quantidadeDeMeses = meses;
+            descricaoDoPeriodo = descricao;
+
+            if (mudouInvertido) OnPropertyChanged("PeriodoInvertido");
+            if (mudouMeses) OnPropertyChanged("QuantidadeDeMeses");
+            if (mudouDescricao) OnPropertyChanged("DescricaoDoPeriodo");
         }
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -129,5 +152,18 @@
             }
         }
         #endregion
+
+        // Both ends count, so 03/2024 to 03/2024 is one month.
+        private static int contaMeses(System.DateTime inicio, System.DateTime fim)
+        {
+            return (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+        }
+
+        // The "00" format only pads to two digits, so four-digit years print unchanged.
+        private static string formataMesAno(System.DateTime data)
+        {
+            if (data == default(System.DateTime)) return MesAnoEmBranco;
+            return string.Format("{0}/{1}", data.Month.ToString("00"), data.Year.ToString("00"));
+        }
     }
 }
